The field list of the mineral screen's view class is hard to read. Nearly every widget repeats its modifier and type on its own line, so sets that belong together, such as the six buttons and their six sprites, disappear in long columns. Several summaries describe a whole set but document only one of its members. Make the repetition go away so each set reads as a set and its summary covers all of it. Field names, types, accessibility and inspector order must stay exactly as they are, because saved inspector references and the screen's controller depend on them.

V_Mineral is a plain holder of widget references: public fields that the inspector fills in and the controller reads. There is no logic to simplify, so whatever duplication exists sits in the declarations themselves. It is easy to find: `public MVCEventTrigger` stands six times in a row for `button1` to `button6`, `public UISprite` six times for the sprites that match them, and `public UILabel` seven times from `production` to `occupier_lev`. The only information on each of those lines is the last word.

The second symptom is less obvious. An XML summary belongs to the declaration that follows it, and here that is always a single field. The summary that begins "Six buttons, each paired with the matching sprite below" therefore documents `button1` alone. The one about the journal names both `journalItem` and `jourbalScro`, yet only `jourbalScro` carries it. The text about a second template-and-parent pair lands on `ScrollView` and leaves `Item` bare. The comments are written for sets, while the code offers only individuals.

What limits me is the storage rule in the header comment: Unity stores each assignment under its field name, so a rename loses the inspector reference, even one that only repairs a spelling. On top of that, the controller reaches these fields directly through its `Viewer`, adding click handlers to `button1.onClick` and switching `button3Spr.gameObject` on and off. So `jourbalScro`, `assit`, `reminedNum` and the rest keep their odd spellings, and every field stays public, with its present type, directly on this class.

The numbered names suggest arrays, and that is the first alternative I consider. One array of buttons and one of sprites would be shorter still, but `button1` would stop existing, the controller would no longer compile, and the assignments stored under the old names would have no field to return to. Grouping the widgets in small serializable classes fails for the same reason: the stored path to each value changes. Neither is a refactor here; both are migrations.

Another option is to keep all the fields and put array-returning properties over them. That leaves the repetition where it is and puts a second list of the same names beside it, which someone then has to keep in step. Nothing in this class would use it, so I would be enlarging the surface without simplifying anything.

C# already has the right tool: one field declaration can carry several names. `public UILabel fighting, spirit, gold, copper;` declares the same four public fields as four separate lines do, with the same names and the same type. Unity's serializer works on the resulting fields and does not care how many share a statement. A summary in front of such a declaration also applies to every name in it, so the same step solves the documentation problem.

I join only neighbours of one type and keep the names in their present order. The inspector lists fields in declaration order, and whoever wires this screen probably knows the layout by position. Collecting all labels in one statement and all triggers in another would shorten the class further, but it would shuffle the panel and pull related widgets apart. For that reason `num` stays on its own after `helpers`: `helpers` is an array of labels, and moving `num` across it would change the order.

Blank lines already mark sections, and I respect them as boundaries. `backBtn` has the same type as `mineDragon`, but a blank line divides them, so they remain separate. The same holds for `rabHelper`, which follows the three cede triggers after a gap. By this rule 59 fields end up in 18 declarations, and the sections a reader knows today are still there.

One case needs a deliberate exception. `grabHelper` comes directly after `button6` and is also an `MVCEventTrigger`, so a mechanical reading would make it the seventh name in that statement. The summary above speaks of six buttons with matching sprites, and no `grabHelperSpr` stands among the sprites below. Joining it would make the comment false for that field, so it keeps its own line between the buttons and their sprites.

The two popup lists need a small shift as well. The summary explaining that `UIPopupList` is the NGUI dropdown currently sits between `populist` and `populist2`, so only the second has it. It applies equally to both, so it moves above the shared declaration. Its remark that `popuBtn` and `popu2Btn` are further down stays correct. The wording of the other summaries also stays true, since only their reach widens.

Two concrete cases show what changes and what does not. When the controller runs `Viewer.button3Spr.gameObject.SetActive(false)`, it resolves to the public `UISprite` field `button3Spr` under the present lines and to that same field under the new ones, so the same sprite is hidden. Asking the editor for documentation on `button4` is different: today it yields nothing, because the summary belongs to `button1`, and afterwards it yields the six-button summary.

There is a cost. With one name per line, a later change to a single field touches only that line, whereas a shared statement is touched as a whole. For this class I accept that: a rename is already forbidden in practice, and a field of another type takes a line of its own anyway. I wrap the two longest groups, the label run from `production` and the button sprites, so that no line becomes unwieldy. The header comment also gains a sentence stating the convention and why order matters, otherwise the next person might sort the names alphabetically.

The real risk is a slip in copying. A misspelled or missing name that the controller uses fails at compile time, which is harmless. One that nothing reads would compile, and its inspector assignment would silently be dropped. Names differing only in case deserve the same care: `ScrollView` in the pair with `Item` has to keep its capital S.

A test should therefore pin the field list rather than any behaviour. Reflection over the public instance fields of `V_Mineral` can compare names, types and order with a fixed list; `GetField("kind2")` for instance has to return a `UILabel` field before and after. Beyond that, opening the prefab or scene that holds this component and checking that no slot has become empty still has to be done by hand in the editor. No other class has to change, since everything callers can name remains available under the same name and type.

@@ -3,88 +3,56 @@
  * fields as V_DragonInfo but with six buttons, plus popup lists, two list templates, a journal
  * section and mail indicators. Unity stores each assignment under its field name, so renaming,
  * including fixing spellings such as jourbalScro or assit, loses the inspector reference.
+ * Neighbouring fields of one type that form a set share a declaration. Keep the names in their
+ * order, because the inspector lists the fields in that order.
  */
 using UnityEngine;
 using SimpleJSON;
 
 public class V_Mineral : ViewBase {
-	public UILabel fighting;
-	public UILabel spirit;
-	public UILabel gold;
-	public UILabel copper;
-	public MVCEventTrigger intruBtn;
-	public MVCEventTrigger closeIntru;
+	public UILabel fighting, spirit, gold, copper;
+	public MVCEventTrigger intruBtn, closeIntru;
 	public GameObject explain;
 	public MVCEventTrigger backBtn;
 	
-	public MVCEventTrigger mineDragon;
-	public MVCEventTrigger ordinaryBtn;
-	public MVCEventTrigger goldBtn;
-	public MVCEventTrigger moreDragon;
+	public MVCEventTrigger mineDragon, ordinaryBtn, goldBtn, moreDragon;
 
 	
 	public GameObject DragonInfor;
 	public UILabel flyTime;
 	
-	public MVCEventTrigger closeBtn;
-	public MVCEventTrigger chooseBtn;
-	public MVCEventTrigger ordinaryFly;
-	public MVCEventTrigger goldFly;
+	public MVCEventTrigger closeBtn, chooseBtn, ordinaryFly, goldFly;
 	
-	public UILabel production;
-	public UILabel profit;
-	public UILabel profit_time;
-	public UILabel time;
-	public UILabel extend;
-	public UILabel occupier_name;
-	public UILabel occupier_lev;
+	public UILabel production, profit, profit_time, time, extend,
+		occupier_name, occupier_lev;
 	public UILabel[] helpers;
 	public UILabel num;
 	/// <summary>
 	/// Six buttons, each paired with the matching sprite below, one more than the standalone detail
 	/// panel has.
 	/// </summary>
-	public MVCEventTrigger button1;
-	public MVCEventTrigger button2;
-	public MVCEventTrigger button3;
-	public MVCEventTrigger button4;
-	public MVCEventTrigger button5;
-	public MVCEventTrigger button6;
+	public MVCEventTrigger button1, button2, button3, button4, button5, button6;
 	public MVCEventTrigger grabHelper;
-	public UISprite button1Spr;
-	public UISprite button2Spr;
-	public UISprite button3Spr;
-	public UISprite button4Spr;
-	public UISprite button5Spr;
-	public UISprite button6Spr;
-	public UILabel title;
-	public UILabel reminedNum;
-	public UISprite kind1Spr;
-	public UISprite kind2Spr;
-	public UISprite kind3Spr;
-	public UILabel kind;
-	public UILabel kind2;
-	public UILabel kind3;
-	public GameObject owner;
-	public GameObject assit;
-	public GameObject des;
+	public UISprite button1Spr, button2Spr, button3Spr,
+		button4Spr, button5Spr, button6Spr;
+	public UILabel title, reminedNum;
+	public UISprite kind1Spr, kind2Spr, kind3Spr;
+	public UILabel kind, kind2, kind3;
+	public GameObject owner, assit, des;
 	public UILabel label;
 	public UISprite chooseSpr;
 	
 	/*fly confirm*/
 	public GameObject promot;
-	public MVCEventTrigger certainCede;
-	public MVCEventTrigger cancelCede;
-	public MVCEventTrigger closeCede;
+	public MVCEventTrigger certainCede, cancelCede, closeCede;
 	
 	public MVCEventTrigger rabHelper;
 	
 	/*select*/
-	public UIPopupList populist;
 	/// <summary>
 	/// UIPopupList is the NGUI dropdown; popuBtn and popu2Btn further down are separate triggers.
 	/// </summary>
-	public UIPopupList populist2;
+	public UIPopupList populist, populist2;
 	
 	/// <summary>
 	/// DragonItem is one template. scrollView and ScrollView are distinct fields that differ only
@@ -97,32 +65,27 @@
 	
 	public GameObject FeiLong_now;
 	
-	public MVCEventTrigger popuBtn;
-	public MVCEventTrigger popu2Btn;
+	public MVCEventTrigger popuBtn, popu2Btn;
 
 	/// <summary>
 	/// A second template-and-parent pair, named like the one in V_DragonInfo.
 	/// </summary>
-	public Transform ScrollView;
-	public Transform Item;
+	public Transform ScrollView, Item;
 	public GameObject grabWin;
 
-	public UISprite goldSprite;
-	public UISprite normalSprite;
+	public UISprite goldSprite, normalSprite;
 
 	public UILabel kindlabel;
 	public MVCEventTrigger close_help;
 	public UILabel goldNum;
-	public UISprite shineSprite1;
-	public UISprite shineSprite2;
+	public UISprite shineSprite1, shineSprite2;
 
 	/*journal*/
 	public MVCEventTrigger journalBtn;
 	/// <summary>
 	/// journalItem is the journal row template and jourbalScro the transform kept with it.
 	/// </summary>
-	public Transform jourbalScro;
-	public Transform journalItem;
+	public Transform jourbalScro, journalItem;
 	public GameObject journal;
 	public MVCEventTrigger closeJournal;
 
